The user tests cannot say what memo a new user gets. The Add User helper always writes a memo built from the name, so no test can add a user with a memo of its own or with an empty one. Nothing checks that a memo edited in Modify User is saved, or that a password change keeps it. A memo could silently stop saving and every test would still pass. Tests should be able to give a memo when adding a user, read back the memo the device keeps, and cover these cases.

Today AddUser fills the Add User dialog through a single scripted step. It sets the name, the password, a memo that is always "memo of " plus the name, the group and the rights, and then presses the confirm button. The memo is not a parameter, so every user the tests create carries the derived text. The only place a memo is ever read is the first Modify dialog in ModifyUser_ShowsThePickedUser. It checks that carol shows "memo of carol", and nothing ever writes a different memo and reads it back. Saving the memo on modify, keeping a user-given memo on add, and leaving the memo alone on a password change are all unpinned.

The smallest useful option is an optional trailing memo parameter on AddUser, defaulting to null. When it is null, the helper keeps writing "memo of " + name, so every existing call behaves exactly as before. The ModifyUser test still sees "memo of carol". When a memo is given, it is written as it stands. I choose null rather than an empty string as the default on purpose: an empty memo is a case worth testing, and it must reach the text box as "". The expression memo ?? "memo of " + name does this, because + binds tighter than ??, so the derived text is only built when memo is null. For example, AddUser(user, "keeper", ..., "night shift") types "night shift". AddUser(user, "lender", ..., "") types an empty memo. AddUser(user, "carol", ...) still types "memo of carol". The comment above that Set call says the memo is derived from the name, so I reword it to cover both paths.

Reading a memo back needs the Modify User dialog, because the User list rows only carry number, name and group. I add a small helper that clicks buttonModifyUser, picks the name in comboBoxName, and takes Text of textBoxMemo, which trims trailing NULs like the other readers. It presses nothing. Its step never presses, so once that step is done Run closes the still-open modal dialog. That is the same pattern the second Modify click in ModifyUser_ShowsThePickedUser already relies on. So reading a memo never changes the device.

I could instead add more fields to the shown array in the existing ModifyUser test. That test is already about name, group, Shareable and rights, and a memo round trip reads better as its own case with its own users. It also lets the empty-memo case sit beside the given-memo case.

The new test adds keeper with "night shift" and expects "添加成功", then reads "night shift" back. It then opens Modify User, picks keeper, sets textBoxMemo to "day shift" and presses, expecting the single text "修改成功". A second read should give "day shift". It also adds lender with an empty memo and expects the read to give "". Under the present helper that is impossible, since lender would get "memo of lender". The names keeper and lender are used by no other test. That matters because the device stand-in keeps its state for the whole run.

A fourth place sharpens the password test. After erin's password has changed twice and the login with "third" succeeds, the memo should still be "memo of erin", the default AddUser wrote. That pins that the password path does not rewrite or clear other fields of the user. The read happens before the last, 40-character change. It could equally go after it, but putting it beside the login check keeps the two proofs that the change reached the device together.

For edge cases, the memo helper reads whichever user is picked through Set. If the name is missing from comboBoxName, IndexOf gives -1, the selection clears, and the read shows whatever the dialog holds then. Tests only pass names they have just added, so this does not bite. I don't test a memo longer than 32 characters, because I can't tell from these tests what size the memo field has. A guess there would pin behaviour I cannot ground.

Nothing any test passes today changes meaning. The new parameter is optional and last, so every five-argument AddUser call compiles and does what it did. No existing assertion is loosened. The message texts expected stay "添加成功" and "修改成功".

@@ -186,15 +186,15 @@
             return user;
         }
 
-        static List<string> AddUser(User user, string name, string password, string group, string checks)
+        static List<string> AddUser(User user, string name, string password, string group, string checks, string memo = null)
         {
             return Click(user, "buttonAddUser", f =>
             {
                 Set(f, "textBoxName", name);
                 Set(f, "textBoxPassword", password);
-                // The memo is derived from the name so that a later test can read it back from the
-                // Modify dialog.
-                Set(f, "textBoxMemo", "memo of " + name);
+                // Without a memo, one is derived from the name so that a later test can read it
+                // back from the Modify dialog. A given memo, even an empty one, is written as is.
+                Set(f, "textBoxMemo", memo ?? "memo of " + name);
                 // comboBoxGroud is the dialog's group picker, and it is picked by the group's
                 // trimmed text.
                 Set(f, "comboBoxGroud", group);
@@ -219,6 +219,17 @@
                 Set(f, "textBoxConfirm", confirm);
                 Press(f);
             });
+        }
+
+        /// <summary>
+        /// Opens Modify User, picks the named user and gives the memo it shows. Nothing is
+        /// pressed, so Run closes the dialog and nothing is saved.
+        /// </summary>
+        static string Memo(User user, string name)
+        {
+            string memo = null;
+            Click(user, "buttonModifyUser", f => { Set(f, "comboBoxName", name); memo = Text(f, "textBoxMemo"); });
+            return memo;
         }
 
         [Fact]
@@ -298,6 +309,27 @@
                 // The first four rights are as set before, and the remaining four of the eight
                 // rows stay unchecked.
                 Assert.Equal(new[] { "True", "xx------" }, shown);
+            }
+        }
+
+        [Fact]
+        public void Memo_IsKeptAsGivenOnAdd_AndSavedOnModify()
+        {
+            using (User user = Start())
+            {
+                Assert.Equal(new[] { "添加成功" }, AddUser(user, "keeper", "pw", "Operator", "", "night shift"));
+                Assert.Equal("night shift", Memo(user, "keeper"));
+                Assert.Equal(new[] { "修改成功" }, Click(user, "buttonModifyUser", f =>
+                {
+                    Set(f, "comboBoxName", "keeper");
+                    Set(f, "textBoxMemo", "day shift");
+                    Press(f);
+                }));
+                Assert.Equal("day shift", Memo(user, "keeper"));
+
+                // An empty memo stays empty rather than falling back to the derived one.
+                Assert.Equal(new[] { "添加成功" }, AddUser(user, "lender", "pw", "Operator", "", ""));
+                Assert.Equal("", Memo(user, "lender"));
             }
         }
 
@@ -358,6 +390,8 @@
                 Assert.Equal(new[] { "修改成功" }, ChangePassword(user, "erin", "second", "third", "third"));
                 // Logging in with the new password shows that the change reached the device.
                 Assert.True(NetSDK.NET_SDK_Login("127.0.0.1", 6036, "erin", "third") > 0);
+                // The password changes leave the memo that AddUser stored.
+                Assert.Equal("memo of erin", Memo(user, "erin"));
                 // A 40-character password is cut to 32 characters and still accepted.
                 Assert.Equal(new[] { "修改成功" }, ChangePassword(user, "erin", "third", new string('e', 40), new string('e', 40)));
             }
